The Android logger writes one file per day into the app's `files/logs` folder, but it never deletes anything. On a device that stays installed for months, that folder grows without limit. A very noisy day at Trace level can also fill internal storage by itself.

The logger should look after its own folder. It should keep only about the last week of daily files. It should also cap the combined size of the folder, removing the oldest days first once the cap is exceeded. The file currently being written must never be deleted.

Logcat output, the file name pattern and the line format stay exactly as they are.

The logger resolves the logs folder once in the constructor through `InitLogDirectory`. On every write, `EnsureWriter` opens or rolls over to `Torlerel_{yyyyMMdd}.log` in append mode, and `WriteToFile` batches flushes. Nothing anywhere enumerates or removes files in `_logDir`. Each calendar day the app runs leaves one more file behind, and no file ever goes away. The folder lives in internal storage, which the user cannot easily clear without wiping app data. So this unbounded growth is a real weakness of the logger's own job, not a cosmetic one.

The fix belongs inside the logger. It is the only component that knows the naming scheme and the date format. The natural moments to tidy up are the two points where the set of files changes. The first is construction, when a process starts and inherits whatever earlier runs left. The second is the day rollover in `EnsureWriter`, when yesterday's file has just been closed and a new one is about to be opened.

I considered pruning on every write, or on a timer. Per-write pruning means enumerating the directory for each line, which is absurd. A timer adds a thread and its lifetime to a class that is deliberately just a lock and a writer. Rollover plus startup covers the realistic cases. A long-running process prunes once per day; a short-lived one prunes at every launch.

I want two limits. The first is age: keep `RetentionDays` calendar days counting today, which I set to 7. The second is total size: `MaxTotalLogBytes` of 50 MB. The age rule alone does not protect against one pathological day. The size rule alone would let a quiet install keep years of tiny files, which is not useful and is less respectful of user data.

The size pass runs after the age pass, on what survives. It deletes oldest-first until the total is at or under the cap. It never deletes today's file, even if that file alone is over the cap. Deleting the file being appended to would just lose the most relevant data, and the writer may hold it open. The same skip covers files whose date lies after today, which can appear if the device clock was moved backwards. They are left alone rather than guessed at.

Both limits are constants rather than config values. `TorlerelAppConfig` lives elsewhere and carries `FileLogMinLevel`. Widening it is a separate decision, and the constants are easy to promote later.

For parsing file names, I pull the date out of the part between the `Torlerel_` prefix and the `.log` extension. Any name that does not parse as a date is skipped, so unrelated files a developer drops into the folder are never touched. One subtlety is the culture. Today's string comes from `DateTime.Now.ToString("yyyyMMdd")` with the current culture. On a culture with a non-Gregorian default calendar, that produces a different year number than the invariant culture would. If I parsed names with the invariant culture, some valid dates, such as a leap day, could fail to round-trip.

So I parse with `CultureInfo.CurrentCulture` and the same format string. Whatever produced the name also reads it back, and day differences stay consistent. I do not change how the name is formatted, because that would rename files on such devices and strand the existing ones. To keep the format string in one place, I introduce a private `LogDateFormat` constant. I also add prefix and extension constants and a `BuildFileName` helper. `EnsureWriter` builds exactly the same `Torlerel_{today}.log` name as before, and the enumeration pattern cannot drift from it.

Here is an example. Suppose today is 20240315 and the folder holds files for 20240301, 20240308, 20240309 and 20240315. With the present code all four stay forever. With the new code, `oldestKept` is 20240315 minus 6 days, which is 20240309. The 0301 and 0308 files go; 0309 and 0315 stay.

A second example covers size. Suppose four surviving files are 30 MB (0310), 15 MB (0312), 10 MB (0314) and 5 MB (today), a total of 60 MB. The sort puts 0310 first, and deleting it brings the total to 30 MB, which is at or under 50 MB, so the loop stops. If today's file were 70 MB on its own, every older file would be deleted and today's kept. The total would still exceed the cap, which is the intended floor.

As for threading: at rollover, `EnsureWriter` already runs under `_writeLock`, so the prune there is serialised with writes and with `Dispose`. I only prune when the date actually changed, meaning `_currentDate` was set and differs from today. After `Dispose`, a same-day write reopens the file without re-scanning. The very first write after construction also does not prune a second time, because `_currentDate` is still null and the constructor has just done it.

In the constructor no other thread can hold a reference yet, so pruning there without the lock is safe. The prune runs only when `_logDir` is non-null, matching the existing rule that a null folder turns file output off. On rollover the prune runs after the old writer is flushed and disposed. That means yesterday's file has its final size on disk and is not held open when it is measured or possibly deleted.

Errors must not escape, in line with the file's existing stance that logging never disturbs the app. The whole prune is wrapped in a catch. Each delete goes through a small `TryDelete` that reports success, so the running total is reduced only for files that were really removed. A `FileInfo` length failure simply skips that file from the size accounting. I also guard the substring with an ordinal `EndsWith` check, so an odd name that happens to match the search pattern cannot produce a bad slice.

The header comment and the class summary describe the file's behaviour, so both get a sentence about retention. Otherwise they would understate what the logger does to the folder. The new members carry comments that state the limits in plain terms. The existing comments about append mode and the null `_logDir` remain true and stay beside the changed writer construction.

For tests, the existing construct-and-dispose test still compiles and behaves the same apart from a directory scan. A focused test should seed the logs folder with files dated eight days ago, six days ago and today, plus a non-matching file. After constructing a logger, the eight-day-old file should be gone and the others intact. A second test should seed oversized old files and check oldest-first deletion that stops once under the cap and never removes today's file.

@@ -6,8 +6,13 @@
  * over the file, then flushes after 32 lines or 500 ms. If the folder cannot be resolved at
  * construction, file output stays off for this instance. Dispose flushes and closes the writer
  * under the same lock, and a later write reopens it because EnsureWriter sees a null writer.
+ * Old per-day files are pruned at construction and at each day rollover: files older than the
+ * retention window are deleted, then the oldest remaining ones until the folder fits the size
+ * cap. Today's file and files with names that do not parse as a date are never deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -24,6 +29,7 @@
 /// 2) 按天分文件写入应用内部存储的 `files/logs/` 目录，便于线下分析；
 ///    目录取自 `Android.App.Application.Context.FilesDir`（应用内部存储），无需额外权限。
 /// 文件写入按条数或时间间隔批量刷盘。
+/// 启动及换天时清理超过保留天数或超出总大小上限的旧日志文件（当天文件不删）。
 /// 线程安全，可从任意线程并发调用。
 /// 日志 Tag 统一为 "Torlerel.{模块名}"。
 /// </summary>
@@ -34,6 +40,23 @@
 
     // 日志目录
     private readonly string? _logDir;
+
+    // 日志文件命名：Torlerel_yyyyMMdd.log（日期按当前区域格式化）
+    private const string LogFilePrefix = "Torlerel_";
+    private const string LogFileExtension = ".log";
+    private const string LogDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Number of calendar days of log files kept, counting today. Older per-day files are deleted
+    /// at construction and whenever the writer moves to a new day.
+    /// </summary>
+    private const int RetentionDays = 7;
+
+    /// <summary>
+    /// Upper bound on the combined size of the per-day files left after the age check. When it is
+    /// exceeded, the oldest files are deleted first; today's file is never deleted.
+    /// </summary>
+    private const long MaxTotalLogBytes = 50L * 1024 * 1024;
     /// <summary>
     /// Guards _currentDate, _writer, _pendingWriteCount and _lastFlushTick, which are touched only
     /// inside WriteToFile (including its EnsureWriter call) and Dispose.
@@ -64,6 +87,12 @@
         // A null result here disables file output for the whole life of the logger, while logcat
         // output continues.
         _logDir = InitLogDirectory();
+        // Clears out files left by earlier runs before the first write. No other thread can reach
+        // this instance yet, so _writeLock is not needed here.
+        if (_logDir is not null)
+        {
+            PruneLogFiles(DateTime.Now.ToString(LogDateFormat));
+        }
     }
 
     private static string? InitLogDirectory()
@@ -178,8 +207,11 @@
     {
         // Uses local time, so the switch to a new file happens on the first write after local
         // midnight.
-        string today = DateTime.Now.ToString("yyyyMMdd");
+        string today = DateTime.Now.ToString(LogDateFormat);
         if (_currentDate == today && _writer is not null) return;
+        // A reopen after Dispose on the same day, or the first write after construction, is not a
+        // rollover and does not rescan the folder.
+        bool dayChanged = _currentDate is not null && _currentDate != today;
 
         // 切换前同步落盘：避免前一天的缓冲内容在换天时丢失
         try
@@ -191,16 +223,115 @@
         }
         catch { }
 
+        // The previous day's file is closed now, so it can be measured and deleted like any other.
+        if (dayChanged)
+        {
+            PruneLogFiles(today);
+        }
+
         _currentDate = today;
         // _logDir is non-null here because WriteToFile returns early when it is null. Append mode
         // lets a restarted process continue the same day's file.
-        _writer = new StreamWriter(Path.Combine(_logDir!, $"Torlerel_{today}.log"), append: true)
+        _writer = new StreamWriter(Path.Combine(_logDir!, BuildFileName(today)), append: true)
         {
             AutoFlush = false
         };
         // Resets the flush schedule for the new file.
         _pendingWriteCount = 0;
         _lastFlushTick = Stopwatch.GetTimestamp();
+    }
+
+    private static string BuildFileName(string date) => $"{LogFilePrefix}{date}{LogFileExtension}";
+
+    /// <summary>
+    /// 清理过期或超量的日志文件：先按保留天数删除，再按总大小从最旧开始删除，当天及未来日期的文件不删。
+    /// 换天时由 <see cref="EnsureWriter"/> 在持有 <see cref="_writeLock"/> 时调用；构造期间无并发。
+    /// </summary>
+    private void PruneLogFiles(string today)
+    {
+        if (_logDir is null) return;
+        try
+        {
+            if (!TryParseFileDate(today, out DateTime todayDate)) return;
+            DateTime oldestKept = todayDate.AddDays(-(RetentionDays - 1));
+
+            var kept = new List<(string Path, DateTime Date, long Size)>();
+            foreach (string path in Directory.EnumerateFiles(_logDir, LogFilePrefix + "*" + LogFileExtension))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.StartsWith(LogFilePrefix, StringComparison.Ordinal)
+                    || !name.EndsWith(LogFileExtension, StringComparison.Ordinal)
+                    || name.Length < LogFilePrefix.Length + LogFileExtension.Length)
+                {
+                    continue;
+                }
+                string datePart = name.Substring(
+                    LogFilePrefix.Length,
+                    name.Length - LogFilePrefix.Length - LogFileExtension.Length);
+                // Names that are not a date in this format are left untouched.
+                if (!TryParseFileDate(datePart, out DateTime fileDate)) continue;
+
+                if (fileDate < oldestKept)
+                {
+                    TryDelete(path);
+                    continue;
+                }
+
+                long size;
+                try
+                {
+                    size = new FileInfo(path).Length;
+                }
+                catch
+                {
+                    continue;
+                }
+                kept.Add((path, fileDate, size));
+            }
+
+            long total = 0;
+            foreach (var entry in kept)
+            {
+                total += entry.Size;
+            }
+            if (total <= MaxTotalLogBytes) return;
+
+            // 按日期从旧到新删除，直到总大小不超过上限
+            kept.Sort((a, b) => a.Date.CompareTo(b.Date));
+            foreach (var entry in kept)
+            {
+                if (total <= MaxTotalLogBytes) break;
+                if (entry.Date >= todayDate) continue;
+                if (TryDelete(entry.Path))
+                {
+                    total -= entry.Size;
+                }
+            }
+        }
+        catch
+        {
+            // 清理失败不影响日志写入
+        }
+    }
+
+    /// <summary>
+    /// Parses a file date with the same culture that formatted it, so names produced under a
+    /// non-Gregorian default calendar read back consistently.
+    /// </summary>
+    private static bool TryParseFileDate(string text, out DateTime date) =>
+        DateTime.TryParseExact(text, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static string LevelTag(TorlerelLogLevel level) => level switch
